When a warning, error or fatal entry carries an exception, the Visual Studio activity log receives only the entry's message, so whoever opens that log cannot see what was thrown or where. The activity log entry should also contain the exception's details. Entries without an exception must read exactly as they do today, and trouble describing an exception must not cost the entry its message.

For severities Warning, Error and Fatal, `Write` picks a logging delegate through `GetActivityLog(severity)` and calls it with `moduleName` and `message`. Nothing else goes in. The entry's exception is already at hand in the local `exceptionObject`, but this call never uses it. The activity log is a natural place to look after a failed import, and there a message like "Import failed" says neither which exception occurred nor which code raised it.

The delegate takes two strings, a source and a text, so the exception has to become part of the text. I could append only `exceptionObject.Message`, but that drops the type, the stack trace and any inner exceptions, and an inner exception is often the real cause. The standard `ToString()` normally covers all of those, so I use it and don't walk the chain by hand. I also don't want to change the delegate's shape: source and severity choice are fine as they are, and composing the text is a separate concern that fits in a small helper beside `GetActivityLog`.

Take a Warning with the message "Reference skipped" and an unthrown `InvalidOperationException("No hint path")`. The present call writes just "Reference skipped". The new one writes that line, then a line break, then "System.InvalidOperationException: No hint path"; had the exception been thrown, its stack trace would follow. The same Warning with a null exception gives "Reference skipped" both before and after, because the helper returns the message untouched in that case. That includes a null or empty message, which is passed along just as it is now.

Two edge cases need care. If the message is blank but there is an exception, putting the line break after it would leave an empty first line, so the exception text stands alone. The other is a custom exception whose `ToString()` itself throws. The call sits inside a `try` with a general `catch (Exception)`, so such a failure would jump past the activity log write and lose a message that gets written today. The helper therefore catches that itself and falls back to the plain message. A caller that already puts the exception's message into the entry's message will see it twice; I accept that, since trying to detect the overlap would be guesswork. The comment above the call describes what the activity log receives, so it should mention the exception as well.

Tests should pin down the composed text: no exception gives the message unchanged, message plus exception gives the message first and the details on the next line, a blank message gives the details only, and an exception with a throwing `ToString()` gives the message alone. The helper is a private instance method and the activity log is reached through static methods, so checking this probably needs reflection or a run inside the Visual Studio shell.

@@ -35,14 +35,47 @@
                 if (severity == LogSeverity.Warning || severity == LogSeverity.Error || severity == LogSeverity.Fatal)
                 {
                     // Fatal and Error both map to LogError and Warning maps to LogWarning; the
-                    // activity log receives the module name as its source.
-                    GetActivityLog(severity)(moduleName, message); 
+                    // activity log receives the module name as its source, and the details of the
+                    // exception, if there is one, after the message.
+                    string activityMessage = GetActivityLogMessage(message, exceptionObject);
+                    GetActivityLog(severity)(moduleName, activityMessage);
                 }
             }
             catch (Exception)
             {
                 // For now swallow the exception, as we cannot throw this from extension Models. 
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the activity log. Without an exception the message is returned as it
+        /// is; otherwise the exception details follow it on a new line, or stand alone if the
+        /// message is blank.
+        /// </summary>
+        string GetActivityLogMessage(string message, Exception exceptionObject)
+        {
+            if (exceptionObject == null)
+            {
+                return message;
+            }
+
+            string details;
+            try
+            {
+                details = exceptionObject.ToString();
+            }
+            catch (Exception)
+            {
+                // An exception that cannot describe itself must not cost us the message.
+                return message;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return details;
+            }
+
+            return message + Environment.NewLine + details;
         }
 
         Action<string, string> GetActivityLog(LogSeverity severty)
